The light preset picker builds its three presets with three near-identical blocks. Each block repeats the same creation steps: instantiate, name, colour the label, scale the image, load the sprite, join the toggle group and wire the listener. Only the name, label, sprite and package differ. The confirm step also repeats the same package assignment and light reset in both of its branches. Any tweak to how a preset item looks or behaves must be made three times, and a slip in one copy is easy to miss. Please fold this into one shared path without changing what the user sees or what gets stored.

CreateLightPrefab holds three blocks, each guarded by a check that LightTrans has no child of a given name. Each block instantiates ImageSelectPrefab under LightTrans and renames the copy. It sets the label text and the dark grey colour, scales the image to 1.3, loads a sprite from the "3D/灯光套餐主图" folder and assigns the ToggleGroup found on LightTrans. It then adds an onValueChanged listener that writes one RenderLightPackage into OnSelectPackage when that toggle is on. Across the three copies the only differences are the child name, the label string, the sprite name and the package value.

Each copy is about seventeen lines. They differ only in those four values and in the local variable name (light_1_Node, light_2_Node, light_3_Node). That variable name is exactly the kind of thing that goes wrong when a block is copied and edited: a listener that checks light_2_Node.Toggle.isOn but sits on light_3's toggle would compile and quietly map the wrong preset. Pulling the shared steps into one private method removes that risk and makes the data of each preset readable at a glance.

The method takes the child name, the label, the sprite name and the package. It returns at once if LightTrans already has a child of that name, which keeps the reuse-on-reopen behaviour exactly as it is. Otherwise it runs the shared steps. The listener closes over the method's own node local and package parameter. Each call gets its own closure, so each toggle still writes its own package, just as each block's lambda captured its own node today.

I pass the sprite name rather than a loaded Sprite on purpose. The existing code only calls ZFTools.LoadSprite inside the guard, so nothing is loaded when the item already exists. If the caller loaded the sprite and passed it in, every reopen of the panel would load three sprites only to throw them away. Passing the name keeps the load behind the existence check, as it is now. The folder string was repeated five times across the blocks, so it becomes a single constant next to the label colour.

The label and sprite choice for the first two presets still depends on PCController.CurrentRangeType == 0, evaluated in the call arguments. The label ternary was already evaluated only inside the guard. Evaluating it in the argument list now happens on every Open, but it is a plain comparison on a static value with no side effects, so nothing observable changes. The third preset keeps the fixed "空白模板" label and "空白" sprite for both range types, and its comment stays with its call.

The comments that explain the shared group and the isOn check move into the helper with the code they describe. The comment about reuse on reopen and creation-time labels stays above the three calls, where it is still true. The default-toggle tail, which turns LightTrans.GetChild(0) on when there are children, is untouched. So is Open's explicit reset to Plywood, and the comment there about light_1 being the first child still holds, because light_1 is still created first.

The calls keep the order light_1, light_2, light_3, so the sibling order under LightTrans and the first child are the same as before. The caller that sets up the panel assigns ImageSelectPrefab from a template and adds the ToggleGroup to LightTrans. The helper reads both the same way the blocks did: ImageSelectPrefab at instantiation and LightTrans.GetComponent<ToggleGroup>() when joining the group. That setup keeps working.

An example with CurrentRangeType 0 on a first Open: today light_1 gets the label "办公胶板灯光", the sprite "胶板" and the package Plywood. light_2 gets "办公油漆灯光", "油漆" and Paint. light_3 gets "空白模板", "空白" and Empty. Then child 0 is turned on and OnSelectPackage is Plywood. With the helper the same three calls produce exactly those names, labels, sprites and packages in that order, and the tail behaves the same. With any other range type, light_1 and light_2 become "浅色" with sprite "浅色" and "深色" with sprite "深色", again identical before and after.

ConfirmLight has the second piece of duplication. Both branches of the BirdView check assign curSelectRenderLightPackage and call resetAddLight before recording the mode. Those two lines belong before the branch. There is one ordering detail, though. Today the condition reads RenderImagePanel's JsonValue first, and only then runs the assignment and the reset. resetAddLight probably does not touch the panel's JsonValue, but I would rather not rest on that. So I read the comparison into a local bool first, then do the assignment and reset once, then branch on the bool. The sequence of reads and calls stays exactly what it is now.

Inside the else branch, the room is still fetched from RenderImagePanel._room after resetAddLight, as it is today. The numbering still uses the count of the relevant list plus one at recording time. Take the BirdView case with two entries already in homeModeCustomerLightModeList: today the new mode is named "我的灯光3" after the reset, and afterwards it is still "我的灯光3", recorded on currentProgramData after the same package assignment and reset. For a room value of JsonValue with no custom modes yet, both versions record "我的灯光1" on the panel's room.

The comment above the branch says both branches set the package and call resetAddLight before recording. That would no longer describe the structure, so it becomes a statement that the package is set and the reset runs once, after the check and before recording. The example in that comment stays. The steps after the branch (cloud light on, CreateLighPackage(true), hiding RenderImagePanelObj, opening RenderImageLightSettingPanel, closing) are unchanged.

I considered a data table of presets iterated in a loop. For three entries with two ternaries the explicit calls read just as well and keep the per-preset comments in place. A table would also need its own type for little gain. I also considered caching the RenderImagePanel window in ConfirmLight, but that has nothing to do with the duplication and would be a separate concern.

No public name changes. OnSelectPackage, CreateLightPrefab, ConfirmLight, LightTrans and ImageSelectPrefab keep their signatures and visibility. The new helper and constant are private, so RenderImagePanel's call to Open(JsonValue) and the setup code that fills in the prefab are unaffected.

A test should pin down a few things. After Open, LightTrans has exactly three children named light_1, light_2 and light_3 in that order, with the expected labels for each range type. Turning light_2 on sets OnSelectPackage to Paint, and light_3 sets Empty. A second Open creates no extra children and resets OnSelectPackage to Plywood. Confirming in BirdView appends one entry named with the next number to the program-wide list, and confirming for a room appends to that room's list instead.

@@ -22,6 +22,10 @@
     /// Dark grey applied to every preset label.
     /// </summary>
     Color color= new Color(0.2f,0.2f,0.2f,1f);
+    /// <summary>
+    /// Resources folder holding the preset sprites.
+    /// </summary>
+    const string LightSpriteFolder = "3D/灯光套餐主图";
     /// <summary>
     /// Written by the toggle listeners and read by ConfirmLight; it is reset to Plywood on each
     /// Open.
@@ -57,65 +61,12 @@
         // Each preset is built only when no child with its name exists, so reopening reuses the
         // items. Label and sprite follow CurrentRangeType only at creation, so a later change of
         // range type does not relabel an existing item.
-        if (LightTrans.Find("light_1") == null)
-        {
-            GameObject go = Instantiate(ImageSelectPrefab, LightTrans);
-            RenderImageItemNode light_1_Node = go.GetComponent<RenderImageItemNode>();
-            go.name = "light_1";
-            light_1_Node.Text.text = PCController.CurrentRangeType == 0? "办公胶板灯光": "浅色";
-            light_1_Node.Text.color = color;
-            light_1_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-            light_1_Node.Image.sprite = PCController.CurrentRangeType == 0 ? ZFTools.LoadSprite("胶板", "3D/灯光套餐主图") : ZFTools.LoadSprite("浅色", "3D/灯光套餐主图");
-            // All presets share the ToggleGroup on LightTrans, so turning one on turns the others
-            // off.
-            light_1_Node.Toggle.group = LightTrans.GetComponent<ToggleGroup>();
-            // The event fires for both on and off changes; the isOn check makes only the toggle
-            // that was just switched on write OnSelectPackage.
-            light_1_Node.Toggle.onValueChanged.AddListener((bool a) =>
-            {
-                if (light_1_Node.Toggle.isOn)
-                {
-                    OnSelectPackage = RenderLightPackage.Plywood;
-                }
-            });
-        }
-        if (LightTrans.Find("light_2") == null)
-        {
-            GameObject go = Instantiate(ImageSelectPrefab, LightTrans);
-            RenderImageItemNode light_2_Node = go.GetComponent<RenderImageItemNode>();
-            go.name = "light_2";
-            light_2_Node.Text.text = PCController.CurrentRangeType == 0 ? "办公油漆灯光": "深色";
-            light_2_Node.Text.color = color;
-            light_2_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-            light_2_Node.Image.sprite = PCController.CurrentRangeType == 0 ? ZFTools.LoadSprite("油漆", "3D/灯光套餐主图") : ZFTools.LoadSprite("深色", "3D/灯光套餐主图");
-            light_2_Node.Toggle.group = LightTrans.GetComponent<ToggleGroup>();
-            light_2_Node.Toggle.onValueChanged.AddListener((bool a) =>
-            {
-                if (light_2_Node.Toggle.isOn)
-                {
-                    OnSelectPackage = RenderLightPackage.Paint;
-                }
-            });
-        }
+        CreateLightItem("light_1", PCController.CurrentRangeType == 0 ? "办公胶板灯光" : "浅色",
+            PCController.CurrentRangeType == 0 ? "胶板" : "浅色", RenderLightPackage.Plywood);
+        CreateLightItem("light_2", PCController.CurrentRangeType == 0 ? "办公油漆灯光" : "深色",
+            PCController.CurrentRangeType == 0 ? "油漆" : "深色", RenderLightPackage.Paint);
         // The third preset uses the same label and sprite for both range types.
-        if (LightTrans.Find("light_3") == null)
-        {
-            GameObject go = Instantiate(ImageSelectPrefab, LightTrans);
-            RenderImageItemNode light_3_Node = go.GetComponent<RenderImageItemNode>();
-            go.name = "light_3";
-            light_3_Node.Text.text = "空白模板";
-            light_3_Node.Text.color = color;
-            light_3_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-            light_3_Node.Image.sprite = ZFTools.LoadSprite("空白", "3D/灯光套餐主图");
-            light_3_Node.Toggle.group = LightTrans.GetComponent<ToggleGroup>();
-            light_3_Node.Toggle.onValueChanged.AddListener((bool a) =>
-            {
-                if (light_3_Node.Toggle.isOn)
-                {
-                    OnSelectPackage = RenderLightPackage.Empty;
-                }
-            });
-        }
+        CreateLightItem("light_3", "空白模板", "空白", RenderLightPackage.Empty);
 
         //设置default toggle
         if (LightTrans.childCount > 0)
@@ -126,6 +77,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds one preset item under LightTrans unless a child named itemName already exists.
+    /// The sprite is loaded only when the item is built.
+    /// </summary>
+    void CreateLightItem(string itemName, string label, string spriteName, RenderLightPackage package)
+    {
+        if (LightTrans.Find(itemName) != null)
+        {
+            return;
+        }
+        GameObject go = Instantiate(ImageSelectPrefab, LightTrans);
+        RenderImageItemNode node = go.GetComponent<RenderImageItemNode>();
+        go.name = itemName;
+        node.Text.text = label;
+        node.Text.color = color;
+        node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        node.Image.sprite = ZFTools.LoadSprite(spriteName, LightSpriteFolder);
+        // All presets share the ToggleGroup on LightTrans, so turning one on turns the others
+        // off.
+        node.Toggle.group = LightTrans.GetComponent<ToggleGroup>();
+        // The event fires for both on and off changes; the isOn check makes only the toggle
+        // that was just switched on write OnSelectPackage.
+        node.Toggle.onValueChanged.AddListener((bool a) =>
+        {
+            if (node.Toggle.isOn)
+            {
+                OnSelectPackage = package;
+            }
+        });
+    }
+
     public void ConfirmLight() {
         // Closes the tip panel only if it is visible.
         if (UIBaseManger.GetWindow<RenderTipImagePanel>().gameObject.activeSelf)
@@ -133,18 +115,17 @@
             UIBaseManger.GetWindow<RenderTipImagePanel>().Close();
         }
         // "BirdView" stores the mode in the program-wide list; any other value stores it on the
-        // panel's current room. Both branches set the package and call resetAddLight before
-        // recording. Example: with two existing modes, the new name ends in 3.
-        if (UIBaseManger.GetWindow<RenderImagePanel>().JsonValue == "BirdView")
+        // panel's current room. The package is set and resetAddLight called once, after the check
+        // and before recording. Example: with two existing modes, the new name ends in 3.
+        bool birdView = UIBaseManger.GetWindow<RenderImagePanel>().JsonValue == "BirdView";
+        CHouse3D.cHouse3D.curSelectRenderLightPackage = OnSelectPackage;
+        CHouse3D.cHouse3D.resetAddLight();
+        if (birdView)
         {
-            CHouse3D.cHouse3D.curSelectRenderLightPackage = OnSelectPackage;
-            CHouse3D.cHouse3D.resetAddLight();
             ShareMethods.currentProgramData.addCustomerLightMode(OnSelectPackage, "我的灯光" + (ShareMethods.currentProgramData.homeModeCustomerLightModeList.Count+1));
         }
         else
         {
-            CHouse3D.cHouse3D.curSelectRenderLightPackage = OnSelectPackage;
-            CHouse3D.cHouse3D.resetAddLight();
             RoomDto roomDto = UIBaseManger.GetWindow<RenderImagePanel>()._room;
             roomDto.addCustomerLightMode(OnSelectPackage, "我的灯光" + (roomDto.customerLightModeList.Count+1));
         }
